The Scene constructor is one block of about ninety lines that builds every part of the game: player, bike, gas station, streetlight, portal, items and scooter. The only breaks between parts are blank lines. The gas station needs the bike, and the inventory slot needs the Crate, but nothing makes those dependencies explicit. The same "make a named object, then add one component to it" step is spelled out about fifteen times. Please reorganise the construction so each part is built in its own clearly bounded step and the repeated pattern is written once. The built scene must stay exactly the same: every name, position, tag, active state, field value and the order in which objects are made.

The constructor clears the engine with `Engine.Clear()` and then builds every object the scene script and tests rely on, all in one method body. Inside it, sections are separated only by blank lines. One section reaches freely into locals made by an earlier one. The gas station reads `bike.transform` and `motorcycle`. The inventory slot calls `Find("Crate")`, and a comment admits this works only because the item loop ran first. Nothing but position in the block says where the bike ends and the station begins. Nothing shows which earlier objects a later section depends on.

The other weakness is repetition. The expression `Make(name, ...).AddComponent<T>()` appears for the player, both wheels, the gearbox and fuel texts, the wall, the fence, the station, the streetlight, the portal and the slot. Every time, the object itself is thrown away and only the component is kept, except for the wall and the fence, where the component is thrown away too. Each line reads backwards: the component type, which is what the line is really about, comes last, after the name and the position arguments.

I want a generic companion to `Make` that takes the same parameters with the same defaults, calls the existing `Make`, and returns `AddComponent<T>()` on the result. It goes right after `Make` and is constrained to `Component`, as `AddComponent` is. Then `Make("Wall", z: 20, tag: "Wall").AddComponent<Collider>()` becomes `Make<Collider>("Wall", z: 20, tag: "Wall")`. Both make an active object named Wall at (0, 0, 20), tagged Wall, stored in `objects` under "Wall", with one Collider. The order of operations is also unchanged: `Make` still sets the tag, position and active state before the component is added, exactly as the chained form did.

Overloads need a check, because calls like `Make("Cigarette", active: false)` and `Make(item, x)` must still reach the plain version. The generic one cannot infer `T` from its arguments, so without an explicit type argument it is not a candidate. Those calls bind as before.

For structure, I turn each section into its own method: `MakePlayer`, `MakeBike`, `MakeGasStation`, `MakeStreetlight`, `MakePortal`, `MakeItems` and `MakeScooter`. The constructor keeps the clear and then calls them in the current order. The bodies already sit at the indentation a method body uses. So each section mostly stays as it is, gaining a header before it and a closing brace after it. Only the `Make(...).AddComponent<T>()` lines inside change to the generic form.

The dependency between sections now has to travel through signatures. `MakeBike` returns the `MotorcyclePhysicsWC`, and the constructor passes it to `MakeGasStation`. I considered returning the bike's `GameObject` and fetching the component again in the station method. That would add a lookup the constructor never needed and hide the fact that the station wants the motorcycle itself. Returning the motorcycle is simpler.

Returning the motorcycle means the station's target changes from `bike.transform` to `motorcycle.transform`. The motorcycle component is added directly to the bike object, so its transform is the bike's transform. The file already relies on a component's `transform` being its object's, when it sets `WheelTransformF` from `motorcycle.FontWheel.transform`. So `motorcycleTarger` still points at the object at (0, 0, 5) named Bike.

The Crate dependency stays inside one method. The item loop and the slot both go into `MakeItems`. The existing comment, "Find sees the Crate only because the loop above made it", stays true as written, because the loop is still directly above within the same body.

Order of creation matters beyond these two dependencies. Objects are probably held by the engine in the order they are made, and the crash and outline tests likely step them in that order. `GameObject.Find`, used for names not in `objects`, probably searches in that order too. The constructor therefore calls the parts in exactly the old sequence: player, bike, station, streetlight, portal, items, scooter. Inside each method the statements keep their order. I add a short comment by the calls saying the order matters and why, since that is now the one place a reader would reorder things.

I leave some multi-component objects as they are. The bike gets an AudioSource, a Rigidbody, a Collider and the motorcycle script. The station's bought-audio object needs its AudioSource's `clip` set. Each looped item gets an outliner plus a renderer with a material. Forcing these through the generic helper would mean reaching back through `.gameObject` to add the next component. That is harder to read, not easier. The helper is for the single-component case, which is the common one.

The wheel pairs look repetitive too, since each assigns a collider and then its transform. But they write to differently named fields, `FontWheel`/`WheelTransformF` and `BackWheel`/`WheelTransformB`. A helper taking an out parameter would save little and hide which field is which. The generic `Make` already shortens those lines enough.

Callers see nothing different. `new Scene()` still clears and builds the same world. `Find("Handlebar")`, `Find("Wagon")`, `Find("BikeCamera")`, `Find("Scooter")` and `Find("Player")` all resolve through the same `objects` dictionary. The new methods are private instance methods, because they use `objects` through `Make`. The Bike still starts at (0, 0, 5), and the Arrival point is still (100, 0, 100).

A test that pins this refactor down could build a scene and check what `show` prints for each object. Every line should match what the constructor produced before: names, positions, tags, active flags, component field values and component order. It should also compare the order of objects in the engine's world. I would also check that the gas station's `motorcycleTarger` is the Bike's transform and that the slot's `slot` is the Crate.

Nothing else in the file has to change. `Run`, `Frames`, `Show` and `Format` never touch the construction code. The only comment made false would be one claiming everything is built in a single block, and none says that. The constructor's comment about `Engine.Clear()` stays with the call it describes.

@@ -22,11 +22,27 @@
         // The engine's world, coroutines and held keys are static and are emptied first; its clock
         // is not reset.
         Engine.Clear();
-        var player = Make("Player", tag: "Player").AddComponent<PlayerController>();
+        // The gas station needs the bike's motorcycle, and the inventory slot finds the Crate that
+        // MakeItems makes, so the order of these calls matters.
+        MakePlayer();
+        var motorcycle = MakeBike();
+        MakeGasStation(motorcycle);
+        MakeStreetlight();
+        MakePortal();
+        MakeItems();
+        MakeScooter();
+    }
+
+    void MakePlayer()
+    {
+        var player = Make<PlayerController>("Player", tag: "Player");
         player.speed = 4;
         player.sensitivity = 2;
         player.Cigarette = Make("Cigarette", active: false);
-
+    }
+
+    MotorcyclePhysicsWC MakeBike()
+    {
         var bike = Make("Bike", z: 5, tag: "Bike");
         bike.AddComponent<AudioSource>();
         bike.AddComponent<Rigidbody>().mass = 150;
@@ -38,16 +54,16 @@
         motorcycle.oil = 10;
         motorcycle.isDriving = true;
         motorcycle.CenterOfMass = new Vector3(0, -0.5f, 0);
-        motorcycle.FontWheel = Make("FrontWheel").AddComponent<WheelCollider>();
+        motorcycle.FontWheel = Make<WheelCollider>("FrontWheel");
         motorcycle.WheelTransformF = motorcycle.FontWheel.transform;
-        motorcycle.BackWheel = Make("BackWheel").AddComponent<WheelCollider>();
+        motorcycle.BackWheel = Make<WheelCollider>("BackWheel");
         motorcycle.WheelTransformB = motorcycle.BackWheel.transform;
         motorcycle.SteeringStick = Make("Handlebar").transform;
         // The engine tests count on this length: 106.5 steps of 0.02 s.
         motorcycle.startSound = new AudioClip("start", 2.13f);
         motorcycle.motorSound = new AudioClip("motor", 4);
-        motorcycle.gearbox = Make("Gearbox").AddComponent<Text>();
-        motorcycle.oilText = Make("FuelText").AddComponent<Text>();
+        motorcycle.gearbox = Make<Text>("Gearbox");
+        motorcycle.oilText = Make<Text>("FuelText");
         motorcycle.gearUI = Make("GearUI");
         motorcycle.mainCamera = Make("BikeCamera");
         motorcycle.playerBody = Make("Rider");
@@ -56,28 +72,41 @@
         // nothing.
         motorcycle.hitTagList = new[] { "Wall" };
         motorcycle.hitAudioList = new[] { new AudioClip("crash", 1) };
-        Make("Wall", z: 20, tag: "Wall").AddComponent<Collider>();
-        Make("Fence", x: 5, z: 20).AddComponent<Collider>();
-
-        var station = Make("GasStation", z: 40).AddComponent<GassStation>();
-        station.motorcycleTarger = bike.transform;
+        Make<Collider>("Wall", z: 20, tag: "Wall");
+        Make<Collider>("Fence", x: 5, z: 20);
+        return motorcycle;
+    }
+
+    void MakeGasStation(MotorcyclePhysicsWC motorcycle)
+    {
+        var station = Make<GassStation>("GasStation", z: 40);
+        station.motorcycleTarger = motorcycle.transform;
         station.mtc = motorcycle;
         station.boughtAudio = Make("BoughtAudio");
         station.boughtAudio.AddComponent<AudioSource>().clip = new AudioClip("cash", 2);
         station.fuelUI = Make("FuelUI", active: false);
         station.gasTool = Make("GasTool", active: false);
-
-        var streetlight = Make("Streetlight").AddComponent<StreetlightSystem>();
+    }
+
+    void MakeStreetlight()
+    {
+        var streetlight = Make<StreetlightSystem>("Streetlight");
         streetlight.waitTime = 3;
         streetlight.Greenlight = Make("GreenLight");
         streetlight.RedLight = Make("RedLight");
-
-        var portal = Make("Portal").AddComponent<SwithcSceneTrigger>();
+    }
+
+    void MakePortal()
+    {
+        var portal = Make<SwithcSceneTrigger>("Portal");
         portal.ColliderTag = "Player";
         portal.CurrentScene = Make("City");
         portal.DeactivatedScene = Make("Countryside", active: false);
         portal.teleportationZone = Make("Arrival", 100, 0, 100).transform;
-
+    }
+
+    void MakeItems()
+    {
         // With the player at the origin, the outline test expects the Crate at x = 2 outlined and
         // the Barrel at x = 10 not.
         foreach (var (item, x) in new[] { ("Crate", 2f), ("Barrel", 10f) })
@@ -86,12 +115,15 @@
             go.AddComponent<ItemOutliner>();
             go.AddComponent<Renderer>().material = new Material(Shader.Find("Toon/Lit"));
         }
-        var slot = Make("InventorySlot").AddComponent<Slot>();
+        var slot = Make<Slot>("InventorySlot");
         slot.slotID = 1;
         // Find sees the Crate only because the loop above made it.
         slot.slot = Find("Crate");
         slot.itemName = "Crate";
-
+    }
+
+    void MakeScooter()
+    {
         var scooter = Make("Scooter", -5);
         scooter.AddComponent<AudioSource>();
         var moto = scooter.AddComponent<MotorcyclePhysics>();
@@ -109,6 +141,10 @@
         go.SetActive(active);
         return objects[name] = go;
     }
+
+    // Make with one component added, the component returned; most of the scene is built this way.
+    T Make<T>(string name, float x = 0, float y = 0, float z = 0, string tag = "Untagged", bool active = true) where T : Component =>
+        Make(name, x, y, z, tag, active).AddComponent<T>();
 
     // An object of the scene, or one that the game made since, by name.
     public GameObject Find(string name) =>
